Dragging the camera can start from an outdated position, and a jump to a named object made during or shortly after a drag gets pulled back toward the old spot. Drags should start from where the camera is, and jumps should hold, so the view never slides away unexpectedly.

idealPos is the point the camera is eased toward, and a drag shifts it by the scaled delta. That only works if idealPos agrees with the camera when the drag begins, and nothing at the top of TestDrag ensures it. The field has no initial value, so if auto-follow has had nothing to chase, it is probably still zero or left from earlier. SetCameraPosition has the same gap: it writes mainCameraTransform.localPosition and leaves idealPos alone, although the camera keeps easing toward idealPos for fDragCDTime seconds after a gesture ends.

Take a camera at x = 30 with idealPos.x still 0, and a drag delta of 100 at sensitivity 0.05. Today idealPos.x becomes -5, so the camera heads far left instead of moving 5 units. With the new lines idealPos.x is first set to 30 and then becomes 25. For the jump, say a drag leaves idealPos.x at 5 and SetCameraPosition puts the camera at 30 during the cooldown. Today the target stays 5 and the camera slides back; afterwards it is 30 and the camera stays there.

I take the camera position only while bIsAuto is still true, which marks the frame where a drag takes over from auto mode. Copying it on every drag frame would be simpler, but it would throw away the distance that smoothing has not yet covered and make drags feel short. A second drag during the cooldown finds bIsAuto false and carries on from the existing idealPos, as it does now. That condition cannot catch a jump made mid-drag or in the cooldown, so SetCameraPosition has to update idealPos itself. I read back position rather than reuse fx, because the jump is written in local space and idealPos should hold what the transform reports in world space.

SetCameraPosition is reachable from scripts through the Lua binding, so it can be called at any moment, including mid-drag; its signature and the spot it jumps to do not change. Tests should pin down a first drag with no target set, a jump during the cooldown that stays put, and a second drag in the cooldown that keeps its remaining distance. The comment on idealPos also needs to name SetCameraPosition as a writer.

@@ -53,8 +53,9 @@
     private DragGestureEvent dragGesture;
 
     /// <summary>
-    /// Position the camera is eased toward; FollowTarget and the drag steps write it, and
-    /// ReSetCameraPosition copies the path's Y and Z into it.
+    /// Position the camera is eased toward; FollowTarget and the drag steps write it,
+    /// SetCameraPosition moves it along with the camera, and ReSetCameraPosition copies the path's
+    /// Y and Z into it.
     /// </summary>
     private Vector3 idealPos;
     /// <summary>
@@ -282,12 +283,20 @@
     /// During a drag, idealPos moves against the horizontal drag delta scaled by sensitivity: a
     /// delta of 100 with sensitivity 0.05 lowers idealPos.x by 5. After the gesture ends, the
     /// camera keeps easing toward idealPos for fDragCDTime seconds and then hands control back to
-    /// FollowTarget.
+    /// FollowTarget. A drag that interrupts auto mode starts from the camera's current position.
     /// </summary>
     private void TestDrag()
     {
         if (dragGesture != null)
         {
+            // bIsAuto is still set on the first frame of a drag. idealPos may be stale then,
+            // because FollowTarget does not write it while it has nothing to chase. A new drag
+            // during the cooldown keeps idealPos, so unfinished easing is not lost.
+            if (bIsAuto)
+            {
+                idealPos = mainCameraTransform.position;
+            }
+
             if (dragGesture.DeltaMove().SqrMagnitude() > 0f)
             {
                 // Apply that transform on input 
@@ -367,6 +376,9 @@
             fx = endEnemy.transform.localPosition.x;
         }
         mainCameraTransform.localPosition = new Vector3(fx, CameraCurr.y, CameraCurr.z);
+
+        // Otherwise a drag or its cooldown would ease the camera back to the old idealPos.
+        idealPos = mainCameraTransform.position;
     }
 
     /// <summary>
